The phone entry in the quest sidebar has a notification icon, but it is hidden in Init and nothing seems to bring it back, so players get no hint that a new grind quest can start. Show the icon whenever a grind quest can start and no quest is active, and keep it current while the sidebar stays open, with the checking interval adjustable in the inspector. Clicking the phone should clear the icon until the quest has become unavailable and then available again. The phone's available and unavailable states, its click event and its click sound must stay as they are.

Init switches notificationIcon off, and the comment there says MyUpdate is what shows it again. MyUpdate is private, though, and its name is not one of the messages Unity sends to a component. Neither OnEnable, Init, UpdateActivation, the click handler nor Uninit calls it. As far as I can tell the icon goes dark at Init and stays dark, so the feature is half built: the rule for the icon exists, but nothing drives it.

The rule also has a gap of its own. MyUpdate asks only questUtils.CanStartNewGrindQuest(), while UpdateActivation additionally treats a non-null globalViewModel.quests.ActiveQuest as a reason to make the phone unavailable. If I simply started calling MyUpdate, a player in the middle of a quest could see a notification on a phone that is presented as unavailable. Both decisions should rest on one answer, so I put the two conditions into IsGrindQuestAvailable and let both methods use it.

For UpdateActivation this is a pure simplification. Today it calls SetAvailable(false) when no grind quest can start, SetAvailable(false) when one can but a quest is active, and SetAvailable(true) otherwise. Passing the combined condition straight to SetAvailable gives the same single call with the same value in all three cases, and ActiveQuest is still read only when a grind quest can start. The early return for a missing questUtils stays in front of it.

Then the icon needs something to keep it moving. Refreshing it inside UpdateActivation covers Init, OnEnable and the sidebar manager, which calls UpdateActivation on the phone itself. That is not enough alone, because whether a grind quest can start probably depends on things that change while the sidebar is simply sitting open. So I also want a periodic check, which is what the name MyUpdate hints at anyway.

I prefer a coroutine to a Unity Update method. The base class is UIView, and I would have to check whether it already has an Update of its own that mine would hide. A per-frame check is also more than a small icon needs. The coroutine waits notificationCheckInterval seconds, half a second by default, and then calls MyUpdate. I use WaitForSecondsRealtime so that the icon still refreshes if the game sets its time scale to zero behind the menu. The field has a Range from 0.1 to 10, which keeps the inspector from offering a zero wait.

The lifetime of that coroutine needs care. Unity stops coroutines when the game object is deactivated, so OnEnable has to start it again. Init has to start it too, because OnEnable can run before injection, when questUtils is still null. Starting always stops the previous one first, so a view that is enabled and then initialised ends up with one loop and not two. StartCoroutine fails on an inactive object, so the start is skipped there and left to the next OnEnable. Uninit stops the loop, since a view that has been released should not keep querying quests.

An icon that stays lit after the player has reacted to it soon gets ignored, so a click marks the notification as seen. The mark is dropped as soon as the quest is found unavailable, which makes the next opportunity news again. Init also clears it, so a view that is initialised afresh does not inherit the old mark. Because the reset sits inside MyUpdate, clicking a phone that is currently unavailable does not use up the next notification: the mark is set and cleared within the same call.

In OnClickedHandler I do this before onClick is dispatched. A subscriber may well close the sidebar or release this view, and I would rather have the icon settled by then than touch it afterwards. The dispatch with this item and the click sound keep their order. The bot action that calls OnClickedHandler directly therefore clears the icon just as a real click does, which seems right to me.

Take a grind quest that can start while ActiveQuest is null. Today Init sets the icon inactive, calls SetAvailable(true), and the icon remains inactive. With the new code Init still hides it first, but UpdateActivation then runs MyUpdate, where isAvailable is true and notificationSeen is false, so t is true and the icon becomes active. After a click notificationSeen is true, t is false and the icon is hidden. When a quest becomes active, the next check clears the mark, and once that quest is over and another can start, the icon returns.

Now take CanStartNewGrindQuest() returning true with an active quest. The present MyUpdate, if anything did call it, would compute t as true and light the icon, while UpdateActivation reports the phone as unavailable. Under the new code IsGrindQuestAvailable is false, so both agree and the icon stays off.

Two limits I accept. The periodic check touches only the icon and does not call SetAvailable, because the sidebar manager also sets that state directly and a timer firing animator triggers could fight it. And the loop does not run while the object is inactive, so if a quest starts and ends entirely in that time without anyone calling UpdateActivation, the seen mark survives and the icon stays hidden for that round. Clearing the mark on every enable would avoid this, but the icon would then nag each time the sidebar opens.

A test should pin down that the icon is active after Init when a quest can start and none is active, and inactive when either condition fails. It should check that a click hides it, that it stays hidden across later checks while the quest remains available, and that it comes back after one unavailable check. It is also worth asserting that a change in availability reaches the icon after the interval without any outside call, and no longer does so after Uninit.

@@ -4,8 +4,11 @@
  * in Init and each time the object is enabled. Clicking raises onClick with this item and plays
  * the click sound. Uninit and OnDestroy both remove the button listener and drop every onClick
  * subscriber.
+ * The notification icon is lit while a grind quest can start and no quest is active. It is checked
+ * at an interval while the object is active, and a click hides it until the next new opportunity.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FenbeVex.UI;
@@ -35,13 +38,20 @@
 
         [SerializeField] private Button questButton;
         [SerializeField] private GameObject notificationIcon;
+        // Seconds between two checks of the notification icon.
+        [SerializeField, Range(0.1f, 10f)] private float notificationCheckInterval = 0.5f;
 
         [SerializeField]
         private Animator animator;
 
+        private Coroutine notificationWatch;
+        // True once the player has clicked the phone for the quest that can start now.
+        private bool notificationSeen;
+
         private void OnEnable()
         {
             UpdateActivation();
+            StartNotificationWatch();
         }
 
         public override void Init()
@@ -52,7 +62,9 @@
             // The notification starts hidden; MyUpdate is what shows it when a grind quest can
             // start.
             notificationIcon.gameObject.SetActive(false);
+            notificationSeen = false;
             UpdateActivation();
+            StartNotificationWatch();
         }
 
         public void UpdateActivation()
@@ -64,29 +76,30 @@
                 return;
             }
 
-            var isQuestAvailable = questUtils.CanStartNewGrindQuest();
+            SetAvailable(IsGrindQuestAvailable());
+            MyUpdate();
+        }
 
-            if (!isQuestAvailable)
-            {
-                SetAvailable(false);
-                return;
-            }
-
+        private bool IsGrindQuestAvailable()
+        {
             // Even when a grind quest could start, an active quest makes the phone item
             // unavailable.
-            if (globalViewModel.quests.ActiveQuest != null)
-            {
-                SetAvailable(false);
-                return;
-            }
-            SetAvailable(true);
+            return questUtils.CanStartNewGrindQuest() && globalViewModel.quests.ActiveQuest == null;
         }
 
         private void MyUpdate()
         {
             var value = notificationIcon.activeSelf;
 
-            var t = questUtils.CanStartNewGrindQuest();
+            var isAvailable = IsGrindQuestAvailable();
+
+            // Once the quest is unavailable, the next one that can start is news again.
+            if (!isAvailable)
+            {
+                notificationSeen = false;
+            }
+
+            var t = isAvailable && !notificationSeen;
 
             // The icon's active state is written only when it differs from the current result.
             if (value != t)
@@ -96,8 +109,44 @@
 
         }
 
+        private void StartNotificationWatch()
+        {
+            StopNotificationWatch();
+
+            // A coroutine cannot start on an inactive object, and the check needs injection to be
+            // done; OnEnable or Init starts the watch later in those cases.
+            if (questUtils == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            notificationWatch = StartCoroutine(WatchNotification());
+        }
+
+        private void StopNotificationWatch()
+        {
+            if (notificationWatch != null)
+            {
+                StopCoroutine(notificationWatch);
+                notificationWatch = null;
+            }
+        }
+
+        private IEnumerator WatchNotification()
+        {
+            while (enabled)
+            {
+                yield return new WaitForSecondsRealtime(notificationCheckInterval);
+                MyUpdate();
+            }
+        }
+
         public void OnClickedHandler()
         {
+            // The icon is settled before the dispatch, since a subscriber may release this view.
+            notificationSeen = true;
+            MyUpdate();
+
             onClick.Dispatch(this);
             audioManager.PlaySound(audioManager.Config.clickSound, false);
         }
@@ -105,6 +154,7 @@
         public override void Uninit()
         {
             base.Uninit();
+            StopNotificationWatch();
             questButton.onClick.RemoveListener(OnClickedHandler);
             // Setting the event to null drops all subscribers so they are not kept by this view.
             onClick = null;
